When an import ends up with a different chart object in the link, the link goes on listening to the old chart. It never hears that the new one is destroyed, so it can hold a reference to a dead chart.

After a load from a stream or URL, the link should follow whichever chart it now holds, and let go of the previous one, even if the load fails. If a load leaves no chart at all, the loader's own error should get through. If it reported none, the import should fail with the usual "Chart not assigned" error and not fire OnLoaded.

The link depends on free notification to avoid keeping a reference to a destroyed chart. SetChart unregisters from the old chart, stores the new one and registers with it. Notification then clears Chart when the component being removed is the one held in FChart. This is sound as long as every change to FChart goes through SetChart.

The import code breaks that condition. LoadFromStream and LoadFromURL both pass FChart by ref to a loader, and the existing comment says the loader can replace the field itself and not just the chart's contents. A write through that ref bypasses SetChart, so the registration stays on the chart that was there before.

Take a link holding chart A, where the loader stores chart B in the field. Under the present lines FChart is B, but only A has been asked to notify the link. If B is then destroyed, the link isn't told, unless word reaches it another way, such as through a shared owner, and Chart still returns B. If the caller assigns chart C instead, SetChart calls RemoveFreeNotification on B, which never had the registration, and A keeps its own for good.

The cause is that SetChart treats FChart as both the chart held and the chart registered with. Those are two facts, and a write by ref changes only the first. So I want a separate record of the chart that currently has the registration, FNotifyingChart, and one small method, SyncFreeNotification, that moves the registration whenever the two differ. SetChart becomes an assignment followed by that method. Assigning the same chart twice still registers once, because the second call finds nothing to move.

The obvious alternative is to load into a local variable and assign it to Chart afterwards. I don't like that because of what happens if the loader destroys the old chart midway. At present Notification clears FChart, and the loader sees that null through its ref. With a local it would still see the destroyed chart, and on a failure I would have to work out whether the local is safe to store. Passing the field by ref, as now, leaves the loader's view unchanged.

Another option is to remember the old chart in the import method and swap registrations by hand after the load. That could call RemoveFreeNotification on a chart the loader has already destroyed. Whether that is harmless depends on the component library, and I would rather not rely on it. A record kept in the link can be corrected at the moment the destruction is announced.

That means Notification needs a second check. Suppose the loader stores B first and then destroys A. The removal arrives with AComponent equal to A while FChart is already B, so the present condition is false and nothing happens. With the new check, A matches FNotifyingChart, and SyncFreeNotification unregisters from A and registers with B right then. In the opposite order, A still matches FChart, Chart becomes null and the registration is dropped. The loader's later store of B is picked up once the load ends.

For the ordinary case, where the held chart is destroyed outside any import, the outcome matches today's. Chart is set to null through the setter, the link unregisters from the dying chart, and FNotifyingChart ends up null too, so the second check has nothing to do.

The two import methods repeat the same sequence: check, OnLoading, bounds, load, restore, OnLoaded. The new step has to run in both finally blocks, in the right place, and two copies could easily drift apart. I would put the sequence in one private method, RunImport, which takes the load itself as a delegate. The steps before the load keep their order, and the URL is still converted to ANSI bytes inside the protected part, after OnLoading has fired.

Inside the finally block, the registration comes first and the bounds second. Restoring bounds touches properties of the chart, and if one of those setters throws, the link should already be following the right chart. Putting it in finally also covers a loader that replaces the chart and then fails. The replacement stays in the field, as it does now, but it is tracked.

The finally block has a related weakness. If the loader's work leaves the field null and then throws, CheckPosition dereferences FChart whenever KeepPosition or KeepSize is on. The caller gets a NullReferenceException in place of the loader's error. With KeepPosition on, a load that clears the field and throws an EndOfStreamException surfaces today as a null reference failure. If CheckPosition returns early when there is no chart, the EndOfStreamException comes through.

That early return would create a new problem on its own: a load that returns normally but leaves no chart would pass silently and fire OnLoaded with Chart null. So RunImport calls CheckChart again after the load, giving the ChartException with "Chart not assigned. Cannot import." With a keep flag on, this replaces a null reference error. With both flags off, it replaces an OnLoaded call that had no chart behind it. That second case is a real change for callers, and I think the right one, since nothing was imported.

Bounds behave as they do today. If A sits at Left 10, Top 20, Right 310, Bottom 220 and the loader swaps in B, those bounds go to CheckPosition, which works on whatever FChart holds, so B receives them. A load that only refills A leaves FNotifyingChart equal to FChart, and the sync step does nothing. The public signatures stay as they are. A few comments need care: the one on CheckChart names its callers, the one on the link's own FreeNotification credits SetChart with the registration, and the importer's Chart property should say that a load may change what it returns.

Tests should use a loader input that really replaces the chart, if one can be produced; which streams do that still has to be checked in the store code. They should pin down that destroying the replacement sets Chart to null, that destroying the old chart leaves the replacement in place, and that both hold when the load throws after the swap. One case should end a load with no chart and expect the ChartException with no OnLoaded. An ordinary load should still fire OnLoading then OnLoaded, once each, and keep the same Chart.

@@ -1,6 +1,7 @@
 /*
  * Links charts to outside data. TCustomChartLink holds a reference to a chart and drops it when
- * that chart is destroyed; its other component and object members forward to TComponentHelper,
+ * that chart is destroyed, also when a load has put that chart in place of an earlier one; its
+ * other component and object members forward to TComponentHelper,
  * TPersistentHelper or TObjectHelper. TImportChart builds on it to load a whole chart from a file,
  * stream or URL. It fires OnLoading before and OnLoaded after, and puts back the chart's old
  * position and size. TChartWebSource adds a stored URL that Execute loads, and
@@ -12,16 +13,30 @@
 	[global::Borland.Delphi.TUnitNameAttribute("TeeURL")]
 	public partial class TCustomChartLink: global::System.ComponentModel.Component, global::Borland.Vcl.IComponentLifecycle, global::Borland.Vcl.IPersistent {
 		/// <summary>
-		/// Moves the free-notification link: the old chart stops notifying this link and the new
-		/// one starts, so Notification hears when the current chart is destroyed. Assigning the
-		/// same chart again does nothing, which keeps a chart from being registered twice. A null
-		/// value just drops the old link.
+		/// The chart that currently has this link in its free-notification list. It differs from
+		/// FChart only while a loader that received FChart by ref has replaced the field and
+		/// SyncFreeNotification has not run yet.
+		/// </summary>
+		private global::Chart.TCustomChart FNotifyingChart;
+		/// <summary>
+		/// Stores the chart and moves the free-notification link to it. Assigning the same chart
+		/// again does nothing, which keeps a chart from being registered twice. A null value just
+		/// drops the old link.
 		/// </summary>
 		internal void SetChart([global::System.Runtime.InteropServices.In]global::Chart.TCustomChart Value) {
-			if (!global::System.Object.Equals(FChart, Value)) {
-				if (FChart != null) FChart.RemoveFreeNotification(this);
-				FChart = Value;
-				if (FChart != null) FChart.FreeNotification(this);
+			FChart = Value;
+			SyncFreeNotification();
+		}
+		/// <summary>
+		/// Makes the chart in FChart the one that notifies this link: the chart registered before
+		/// stops and the current one starts, so Notification hears when the current chart is
+		/// destroyed. Must run after any code that writes FChart without going through SetChart.
+		/// </summary>
+		internal void SyncFreeNotification() {
+			if (!global::System.Object.Equals(FNotifyingChart, FChart)) {
+				if (FNotifyingChart != null) FNotifyingChart.RemoveFreeNotification(this);
+				FNotifyingChart = FChart;
+				if (FNotifyingChart != null) FNotifyingChart.FreeNotification(this);
 			}
 		}
 		/// <summary>
@@ -32,7 +47,12 @@
 		/// </summary>
 		protected internal virtual void Notification(global::System.ComponentModel.Component AComponent, global::Borland.Vcl.TOperation Operation) {
 			global::Borland.Vcl.TComponentHelper.Notification(this, AComponent, Operation);
-			if ((Operation == global::Borland.Vcl.TOperation.opRemove) && (FChart != null) && global::System.Object.Equals(AComponent, FChart)) Chart = null;
+			if (Operation == global::Borland.Vcl.TOperation.opRemove) {
+				if ((FChart != null) && global::System.Object.Equals(AComponent, FChart)) Chart = null;
+				// A loader may store a new chart in FChart and then destroy the old one. The old
+				// chart still has the registration at that point, so move it before it is gone.
+				if ((FNotifyingChart != null) && global::System.Object.Equals(AComponent, FNotifyingChart)) SyncFreeNotification();
+			}
 		}
 		/// <summary>
 		/// Explicit interface members like this one forward to the protected virtual methods, so an
@@ -224,8 +244,8 @@
 			return global::Borland.Vcl.TComponentHelper.FindComponent(this, AName);
 		}
 		/// <summary>
-		/// Asks the helper to notify AComponent when this link goes away; SetChart uses the chart's
-		/// own FreeNotification, which works in the other direction.
+		/// Asks the helper to notify AComponent when this link goes away; SyncFreeNotification uses
+		/// the chart's own FreeNotification, which works in the other direction.
 		/// </summary>
 		public void FreeNotification(global::System.ComponentModel.Component AComponent) {
 			global::Borland.Vcl.TComponentHelper.FreeNotification(this, AComponent);
@@ -506,8 +526,9 @@
 	[global::Borland.Delphi.TUnitNameAttribute("TeeURL")]
 	public partial class TImportChart: TCustomChartLink {
 		/// <summary>
-		/// LoadFromStream and LoadFromURL call this before firing OnLoading, so a missing chart
-		/// fails before any event runs or data is read.
+		/// RunImport calls this before firing OnLoading, so a missing chart fails before any event
+		/// runs or data is read, and again after the load, so OnLoaded does not fire when the load
+		/// has left no chart behind.
 		/// </summary>
 		internal void CheckChart() {
 			if (FChart == null) throw new global::TeEngine.ChartException("Chart not assigned. Cannot import.");
@@ -518,6 +539,9 @@
 		/// Height 200 when KeepSize is set.
 		/// </summary>
 		internal void CheckPosition([global::System.Runtime.InteropServices.In] global::Borland.Vcl.TRect Rect) {
+			// A failed load can leave no chart. There is nothing to restore then, and throwing
+			// here would hide the loader's own exception.
+			if (FChart == null) return;
 			// Alignment is turned off whenever either flag is set, so the restored bounds are not
 			// overridden by the chart's alignment.
 			if (KeepPosition || KeepSize) FChart.Align = global::Borland.Vcl.TAlign.alNone;
@@ -553,45 +577,50 @@
 			}
 		}
 		/// <summary>
-		/// Order matters: check the chart, fire OnLoading, capture the bounds, load, then restore
-		/// the bounds. OnLoaded fires only when the load returns normally.
-		/// </summary>
-		public void LoadFromStream([global::System.Runtime.InteropServices.In] global::Borland.Vcl.TStream Stream) {
+		/// The steps shared by every import. Order matters: check the chart, fire OnLoading,
+		/// capture the bounds, run Loader, move the free notification to the chart now held, then
+		/// restore the bounds. OnLoaded fires only when Loader returns normally and leaves a chart.
+		/// </summary>
+		private void RunImport(global::System.Action Loader) {
 			global::Borland.Vcl.TRect OldBounds = new global::Borland.Vcl.TRect();
 			CheckChart();
 			if (FOnLoading != null) FOnLoading(this);
 			OldBounds = FChart.BoundsRect;
 			try {
-				// FChart is passed by ref, so the loader can replace the field itself and not just
-				// the chart's contents.
-				global::TeeStore.Units.TeeStore.LoadChartFromStream(ref FChart, Stream);
+				Loader();
 			}
 			finally {
-				// Runs even when loading throws, so the old position and size come back before the
-				// exception leaves this method; OnLoaded is then skipped.
+				// Runs even when loading throws, so the link follows the right chart and the old
+				// position and size come back before the exception leaves this method; OnLoaded is
+				// then skipped.
+				SyncFreeNotification();
 				CheckPosition(OldBounds);
 			}
+			CheckChart();
 			if (FOnLoaded != null) FOnLoaded(this);
+		}
+		/// <summary>
+		/// FChart is passed by ref, so the loader can replace the field itself and not just the
+		/// chart's contents; RunImport brings the free notification up to date afterwards.
+		/// </summary>
+		public void LoadFromStream([global::System.Runtime.InteropServices.In] global::Borland.Vcl.TStream Stream) {
+			RunImport(() => global::TeeStore.Units.TeeStore.LoadChartFromStream(ref FChart, Stream));
 		}
 		/// <summary>
 		/// Follows the same steps as LoadFromStream, but the URL is turned into ANSI bytes and
 		/// handed to LoadChartFromURL.
 		/// </summary>
 		public void LoadFromURL([global::System.Runtime.InteropServices.In] global::System.String URL) {
-			global::Borland.Vcl.TRect OldBounds = new global::Borland.Vcl.TRect();
-			CheckChart();
-			if (FOnLoading != null) FOnLoading(this);
-			OldBounds = FChart.BoundsRect;
-			try {
+			RunImport(() => {
 				global::Borland.Delphi.AnsiString URLText = default(global::Borland.Delphi.AnsiString);
 				URLText.Data = global::Borland.Delphi.Units.System.StringToAnsiBytes(URL);
 				global::TeeURL.Units.TeeURL.LoadChartFromURL(ref FChart, URLText);
-			}
-			finally {
-				CheckPosition(OldBounds);
-			}
-			if (FOnLoaded != null) FOnLoaded(this);
-		}
+			});
+		}
+		/// <summary>
+		/// The chart to import into. A load may put another chart object here, so read it again
+		/// after loading; the link then drops that chart when it is destroyed.
+		/// </summary>
 		[global::System.ComponentModel.Browsable(true)]
 		public new global::Chart.TCustomChart Chart {
 			get {
